The opened-terminals report shows, for each sampling interval, only how many terminals are open after the last event in it. A terminal that logs in and out within the same interval never appears, so short sessions and brief busy moments are lost, especially with long intervals. Please let users choose to see the highest number of terminals open at once during each interval instead, in both chart and table. The choice should be saved with the report and be off by default. Reports saved earlier must still open, and results with the choice off must stay as they are.

The replay loop in getReportData walks logins and logouts in time order and turns each timestamp into a slot index. When an event arrives, addGroupSamples fills the slots from fromIndex up to, but not including, lastIndex with the open set as it stands before that event. The event is then applied to openedTerminals, and fromIndex moves to the event's slot. A slot is therefore written only once a later slot is reached, or by the closing call after the loop.

The consequence is in the half-open range. Two events in the same slot give fromIndex equal to lastIndex, so the second call writes nothing and whatever was open between them is forgotten. The existing comment says as much: the slot records only the state after the last of them. For a question like how many terminals are open at the end of the slot that is right. For a question like how many were in use at the busiest moment it is wrong, and nothing in the settings lets a user ask it.

Take a period of 08:00 to 10:00 at an Interval of 30, with one selected terminal that is closed at the start, logs in at 09:05 and logs out at 09:20. Both events land in slot 2, since 65 and 80 divided by 30 both truncate to 2. Today the login fills slots 0 and 1 with 0, the logout fills nothing, and the closing call fills slots 2 and 3 with 0. With RemoveZeros on, no samples come out at all, as if the terminal had never been used.

With the new option on, slot 2 begins with a peak of 0, the login raises it to 1, and the logout leaves it alone. The closing call then writes 1 at 09:00 and 0 at 09:30. With RemoveZeros also on, the 09:30 zero is skipped and a single sample of 1 at 09:00 remains. That is the session the report loses at present.

The second case I want right is a handover. Terminal A is open before the period and logs out at 09:10; terminal B of the same store logs in at 09:15 and out at 09:40. Today the four samples are 1, 1, 1 and 0. Under the peak reading they become 1, 1, 1 and 1: slot 2 never has more than one open at a time, so it must not say 2, while slot 3 is entered with B still open. So the peak has to start from the count on entry to the slot, and simply counting logins in a slot would be wrong in both directions.

One tempting alternative is telling users to pick a smaller Interval. That narrows the gap without closing it, since any two events inside one slot still collapse, and it multiplies the rows and points. Replacing the present reading outright is worse, because existing reports would silently change their numbers. An opt-in setting keeps both questions answerable, so I add a PeakValues property next to RemoveZeros, edited through the same Boolean template.

For the computation I keep the single pass rather than bucketing events by slot and replaying each bucket. The loop already visits every state the open set goes through, so it only needs to remember a maximum per store for the slot at fromIndex. The peakCounts dictionary holds that. It is seeded from the terminals open when the period begins, recomputed from the open set when an event lands in a later slot, and raised after each login. A logout can only lower a count, so it needs no update.

The order inside the loop matters. addGroupSamples must run first, while peakCounts still describes the slot being closed, and only then may the dictionary be recomputed, before the event is applied, so that the new slot starts from its entry state. When the index does not advance, nothing is recomputed and the running maximum survives. That is precisely the several-events case that gets lost now.

In addGroupSamples only the first slot of the range can differ from the current count, because any further slots up to lastIndex contain no events. So the sample at fromIndex takes the larger of the stored peak and the current count, and the rest take the current count. With the option off every slot takes the current count, as today. I move the counting expression into countOpenedByStore so that the samples and the peaks share one rule for which store a terminal belongs to, including the fallback for unknown terminals.

Zero suppression has to move as well. At present a store whose current count is 0 is skipped for the whole range when RemoveZeros is set. In the 09:05 example the current count is 0 at the closing call while the peak of the first slot is 1, so that early skip would throw away the very value the option exists to show. Testing the chosen value inside the loop fixes this, and with the option off it gives the same samples, since every slot in the range then has the same value.

Persistence needs care. The constructor that restores a report reads each setting by name through GetValue, and SerializationInfo throws when a name is absent. Reports saved before this setting exists have no such entry, so I look through the stored entries first and read the value only if it is there; otherwise the bool stays false. Writing it is one more AddValue in GetObjectData. The existing keys and their types are untouched, and a new report also gets false without any assignment, so the plugin's parameterless construction of the report behaves as before.

For the label I use a literal in the Display attribute. The neighbouring RemoveZeros takes its label from Resources, but naming a resource key that does not exist there would fail when the label is looked up, and adding one is outside this change. The label is therefore probably English everywhere until someone localises it, which I accept for an option that is off by default.

There are two limits to be open about. A logout stamped exactly at the start of a slot still counts in that slot's peak, because the entry state is taken before the event is applied; that is a momentary state, and I prefer it to special handling of equal timestamps. Also, with RemoveZeros on, a short session may leave a store with one lone sample, and whether a single point is clearly visible on the chart still has to be checked; the table is the safer view for that.

Tests should pin down the two examples above with the option on and off, and the first one also with RemoveZeros on, expecting exactly one sample of 1 at 09:00. A case with two stores should show that a login in one does not raise the other's peak. Finally, a saved report without the new entry should load with the option off, and one saved with it on should come back on.

@@ -117,6 +117,14 @@
             ChartView = (bool)info.GetValue(ReflectionUtility.GetMemberName(() => ChartView), typeof(bool));
             Orientation = (string)info.GetValue(ReflectionUtility.GetMemberName(() => Orientation), typeof(string));
             RemoveZeros = (bool)info.GetValue(ReflectionUtility.GetMemberName(() => RemoveZeros), typeof(bool));
+            // Reports saved before PeakValues existed have no entry for it, and GetValue would throw
+            // on the missing name. Such reports keep the default, which is off.
+            var peakValuesName = ReflectionUtility.GetMemberName(() => PeakValues);
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == peakValuesName)
+                    PeakValues = info.GetBoolean(peakValuesName);
+            }
         }
 
         /// <summary>
@@ -132,6 +140,7 @@
             si.AddValue(ReflectionUtility.GetMemberName(() => ChartView), ChartView);
             si.AddValue(ReflectionUtility.GetMemberName(() => Orientation), Orientation);
             si.AddValue(ReflectionUtility.GetMemberName(() => RemoveZeros), RemoveZeros);
+            si.AddValue(ReflectionUtility.GetMemberName(() => PeakValues), PeakValues);
         }
 
         /// <summary>
@@ -155,6 +164,7 @@
             data.Add("Intervals", Interval);
             data.Add("Chart", ChartView);
             data.Add("RemoveZero", RemoveZeros);
+            data.Add("PeakValues", PeakValues);
             data.Add(POS_DICTIONARY_VIEWDATA_KEY,
                 new SelectPosTree(POS_TERMINALS_PROPERTY_NAME, "StoreList", _posDictionary, PosTerminals));
             data.Add(AVAILABLEPERIODTYPES_VIEWDATA_KEY, AVAILABLE_PERIOD_TYPES);
@@ -180,6 +190,15 @@
         [PropertyEditor(ViewDataKey = "RemoveZero", TemplateName = "Boolean")]
         [Display(Name = "RemoveZeroValues", ResourceType = typeof(Resources))]
         public bool RemoveZeros { get; set; }
+
+        /// <summary>
+        /// When set, each sample is the highest number of terminals open at once during its slot.
+        /// When not set, which is the default, it is the number open after the last event of the
+        /// slot, so a terminal opened and closed within one slot does not show.
+        /// </summary>
+        [PropertyEditor(ViewDataKey = "PeakValues", TemplateName = "Boolean")]
+        [Display(Name = "Peak values per interval")]
+        public bool PeakValues { get; set; }
 
         public override void Generate(Stream stream, IReportFormat reportFormat, DateTime generateDate)
         {
@@ -443,6 +462,9 @@
             // This is the starting set before the in-period events are replayed.
             var openedTerminals = new HashSet<string>(lastEvents.Where(e => PosTerminals.Contains(e.PosGUID)).GroupBy(e => e.PosGUID).Where(gg => gg.Any() && gg.OrderByDescending(e => e.TimeStamp).First().FunctionNumber == funcOpen).Select(e => e.Key));
             int fromIndex = 0;
+            // Highest open count per store within the slot at fromIndex, used only with PeakValues.
+            // It starts from the terminals already open when the period begins.
+            var peakCounts = countOpenedByStore(groupedResult.Keys, openedTerminals);
             foreach (var handledEvent in posOpenCloseEventsToHandle)
             {
                 // The cast applies to TotalMinutes before the integer division, so the index is
@@ -451,46 +473,83 @@
                 int lastIndex = (int)handledEvent.Timestamp.Subtract(startTime).TotalMinutes / Interval;
                 // Slots before the event's slot are filled with the state before the event.
                 // Several events in one slot make fromIndex equal lastIndex, so that slot records
-                // only the state after the last of them.
-                addGroupSamples(startTime, groupedResult, openedTerminals, fromIndex, lastIndex);
+                // only the state after the last of them, or the peak among them with PeakValues.
+                addGroupSamples(startTime, groupedResult, openedTerminals, peakCounts, fromIndex, lastIndex);
+
+                // The peak of a newly reached slot starts from the terminals open on entry to it,
+                // so this has to run before the event is applied.
+                if (PeakValues && lastIndex > fromIndex)
+                    peakCounts = countOpenedByStore(groupedResult.Keys, openedTerminals);
 
                 if (handledEvent.State == PosOpenClose.Open)
                 {
                     openedTerminals.Add(handledEvent.PosGUID);
+                    // Only a login can raise a count, so a logout leaves the peaks alone.
+                    if (PeakValues)
+                        raisePeakCounts(peakCounts, openedTerminals);
                 }
                 else
                 {
                     openedTerminals.Remove(handledEvent.PosGUID);
                 }
-                // The event's own slot is filled on the next step, so it shows the state after the
-                // event.
+                // The event's own slot is filled on a later step, so it shows the state after the
+                // event, or the peak of the slot with PeakValues.
                 fromIndex = lastIndex;
             }
 
             // Fills the remaining slots up to the slot count with the final open set.
-            addGroupSamples(startTime, groupedResult, openedTerminals, fromIndex, totalIntevalsCount);
+            addGroupSamples(startTime, groupedResult, openedTerminals, peakCounts, fromIndex, totalIntevalsCount);
             return groupedResult;
         }
 
         /// <summary>
         /// For each store, counts the open terminals that belong to it and adds one sample per slot
-        /// i in [fromIndex, lastIndex), timed at from plus i times Interval minutes.
-        /// </summary>
-        private void addGroupSamples(DateTime from, Dictionary<string, List<Sample>> groupedResult, HashSet<string> openedTerminals, int fromIndex, int lastIndex)
-        {
+        /// i in [fromIndex, lastIndex), timed at from plus i times Interval minutes. With
+        /// PeakValues, the slot at fromIndex takes its peak from peakCounts; the later slots hold no
+        /// events, so their peak is the current count.
+        /// </summary>
+        private void addGroupSamples(DateTime from, Dictionary<string, List<Sample>> groupedResult, HashSet<string> openedTerminals, Dictionary<string, int> peakCounts, int fromIndex, int lastIndex)
+        {
+            var currentCounts = countOpenedByStore(groupedResult.Keys, openedTerminals);
             foreach (var store in groupedResult.Keys)
             {
-                // An open terminal missing from _posDictionary falls back to FakePosTerminal,
-                // whose store is a FakeStore.
-                var currentCount = openedTerminals.Where(p => (_posDictionary.FirstOrDefault(pos => pos.Id == p) ?? new FakePosTerminal()).Store.Id == store).Count();
-                // With RemoveZeros, a store with no open terminals gets no samples for these
-                // slots, which leaves a gap rather than zeros.
-                if (currentCount == 0 && RemoveZeros)
-                    continue;
+                var currentCount = currentCounts[store];
                 for (int i = fromIndex; i < lastIndex; i++)
                 {
-                    groupedResult[store].Add(new Sample { DateTime = from.AddMinutes(i * Interval), Value = currentCount });
+                    var value = PeakValues && i == fromIndex
+                        ? Math.Max(peakCounts[store], currentCount)
+                        : currentCount;
+                    // With RemoveZeros, a slot whose value is zero gets no sample, which leaves a
+                    // gap. The check is per slot because a peak can be positive while the current
+                    // count is already zero.
+                    if (value == 0 && RemoveZeros)
+                        continue;
+                    groupedResult[store].Add(new Sample { DateTime = from.AddMinutes(i * Interval), Value = value });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of open terminals for each of the given store Ids.
+        /// </summary>
+        private Dictionary<string, int> countOpenedByStore(IEnumerable<string> storeIds, HashSet<string> openedTerminals)
+        {
+            // An open terminal missing from _posDictionary falls back to FakePosTerminal, whose
+            // store is a FakeStore.
+            return storeIds.ToDictionary(
+                store => store,
+                store => openedTerminals.Where(p => (_posDictionary.FirstOrDefault(pos => pos.Id == p) ?? new FakePosTerminal()).Store.Id == store).Count());
+        }
+
+        /// <summary>
+        /// Raises each store's peak to its current open count where that is higher.
+        /// </summary>
+        private void raisePeakCounts(Dictionary<string, int> peakCounts, HashSet<string> openedTerminals)
+        {
+            // The counts come back as a separate dictionary, so peakCounts can be changed here.
+            foreach (var current in countOpenedByStore(peakCounts.Keys, openedTerminals))
+            {
+                peakCounts[current.Key] = Math.Max(peakCounts[current.Key], current.Value);
             }
         }
 
